The audit trail for health declarations can be wrong or incomplete. Deleting or saving a declaration records whichever declaration is selected after the form has reloaded, which need not be the one acted on. Discarding an unsaved declaration leaves the form still thinking a new one is in progress, so a later save can be recorded as an insert. Signing an earlier declaration directly through the service records nothing at all. Each record should name the right declaration and the right kind of event, and such a signing should be recorded as an update. What is recorded for a newly created declaration should stay the same.

The audit record for a health declaration depends on two pieces of form state: _saveType, which chooses between the insert, delete and update events, and _selectedHealthID, which supplies the ID. InsertAuditRecord reads both at the moment it runs. That only works if both still describe the operation that has just finished, and in several places here they may not.

Delete is the clearest case. It receives healthID, passes it to DeleteHealth, reloads the form through GetHealthByID, and only then sets SaveType.Deleted and calls InsertAuditRecord. The ID that gets logged is therefore the selection after the reload. The deleted declaration may no longer be in the list by then, so the selection has probably moved to another entry or been cleared. The form passes _selectedHealthID to Delete, so the value is right going in, but nothing holds on to it until the record is written.

Take a patient with declarations 15 and 12, where 12 is deleted. If the reload selects 15, the present code writes a DeleteHealthData record for 15, a declaration that still exists, and nothing says that 12 is gone. With the ID handed over explicitly, the record says 12 wherever the selection ends up. If the selection happens to stay on 12, both versions log the same thing, which is why this is easy to miss when trying the form by hand.

Save has the same weakness in a milder form. It calls SaveHealth, optionally reloads, and then logs the selection. The row it works with is healthRow, so that is the declaration the record ought to name. I need to read its HealthID before the reload, since afterwards the local row may have been replaced. If row 20 is saved while the form ends up showing 12, the present lines log an update of 12 and the new ones log 20.

A newly added row needs different treatment. Its HealthID is probably just a local key until the server assigns the real one, so logging it would be worse than logging the selection. For a row whose RowState is Added, and for the case where there is no health row at all, I leave the saved ID as null and let InsertAuditRecord fall back to _selectedHealthID. New declarations are then recorded exactly as they are today. I test RowState and not _saveType because the row itself tells me whether its key came from the server.

The wrong event kind comes from the discard branch of Delete. When the row is still Added, the code calls RejectChanges and refreshes the date list, but leaves _saveType alone. If it was SaveType.New, it stays that way after the declaration it described is gone. Should an editable declaration later reach the form by a reload, its first save would probably be logged as InsertHealthData when it should be UpdateHealthData. RejectChanges throws away every pending change in _dsHealth, so SaveType.None is the honest state at that point, and resetting it there is enough.

The last gap is signing. When the declaration is found in _dsHealth, sign goes through Save, which writes an audit record. When it is not, sign calls SignHealth with the ID and reloads, and no record follows. Signing declaration 12 along that path leaves no trace from the form today; with the change it gives an UpdateHealthData record for 12. I use the update event because that is what signing an already saved row through Save should produce, and I don't want to introduce a new audit event that whatever reads the log may not know. It still has to be checked that the service does not write its own record for SignHealth, since that would give two.

One alternative is to move the audit call ahead of the reload, so that _selectedHealthID is still the old value. That would fix Delete, but it would break new declarations, which probably get their real ID through the reload, and it would still log the selection where Save handles a different row. Restoring _selectedHealthID around the call would be worse, because other parts of the form probably use that field to decide what they show.

So InsertAuditRecord takes an optional nullable ID and resolves it once at the top; the three branches then use the resolved value. Keeping the argument optional means a call without one still compiles and still logs the selection. The event texts, severity and the other arguments do not change, and neither does the reset of _saveType at the end.

A test should pin down five cases: deleting a saved declaration while another becomes selected logs the deleted ID; saving an existing row logs that row's ID when the selection differs; a first save of a new row still logs an insert with the selected ID; discarding an unsaved row writes nothing and leaves SaveType.None; and signing through the service writes exactly one update record with the signed ID. A failing SignHealth or DeleteHealth call should write no record, which holds because the audit call comes after the service call in both places.

@@ -4,7 +4,8 @@
  * declarations are read from _dsHealthLocked. createNew seeds a new Health row plus its HealthProp
  * and UseOfMedicament children from the latest valid earlier declaration. Save copies control
  * values into the row and sends only the changed rows to the dental web service. Every successful
- * save or delete ends in InsertAuditRecord, which picks the audit event from _saveType and then
+ * save or delete, and every signing done directly by the service, ends in InsertAuditRecord. It
+ * logs the ID of the declaration that was acted on, picks the audit event from _saveType and then
  * resets it.
  */
 using System;
@@ -269,6 +270,14 @@
 
                 if (ds != null)
                 {
+                    // The reload below can move the selection, so the ID to audit is read from the
+                    // saved row first. An added row only has a local ID, so it stays null here and
+                    // the audit uses the selection instead.
+                    int? savedHealthID = null;
+
+                    if (healthRow != null && healthRow.RowState != System.Data.DataRowState.Added)
+                        savedHealthID = Functions.NotDBNullInt(healthRow["HealthID"]);
+
                     OpusGlobal.Instance().DentalWebService.SaveHealth(ds);
 
 
@@ -286,7 +295,7 @@
 
                     // This must follow the _saveType update above, because InsertAuditRecord reads
                     // that value and then resets it to None.
-                    InsertAuditRecord();
+                    InsertAuditRecord(savedHealthID);
                 }
 
             }
@@ -330,6 +339,11 @@
                 {
                     // RejectChanges reverts every pending change in _dsHealth, not only this row.
                     _dsHealth.RejectChanges();
+
+                    // The new declaration is gone, so a later save must not be logged as an
+                    // insert.
+                    _saveType = SaveType.None;
+
                     FillstRegDate();
                     if (lstRegDate.Items.Count > 0)
                         lstRegDate.SelectedIndex = 0;
@@ -355,29 +369,38 @@
 
                     UpdateEArchiveFinland();
 
-                    InsertAuditRecord();
-                }
-            }
-        }
-
-        private void InsertAuditRecord()
-        {
-            // Only New, Deleted and Modified write an audit record. Each one logs
-            // _selectedHealthID and the active customer's ID.
+                    // The reload above can move the selection, so the deleted ID is passed on.
+                    InsertAuditRecord(healthID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit record for the operation held in _saveType and then resets it
+        /// </summary>
+        /// <param name="healthID">The declaration that was acted on, or null to log the selected one</param>
+        private void InsertAuditRecord(int? healthID = null)
+        {
+            // The selection is only used when the caller has no server ID to give, as for a newly
+            // added declaration.
+            int auditHealthID = healthID ?? _selectedHealthID;
+
+            // Only New, Deleted and Modified write an audit record. Each one logs auditHealthID
+            // and the active customer's ID.
             if (_saveType == SaveType.New)
             {
                 OpusGlobal.Instance().AuditAddRecord(null, new OpusAuditEventArgs(OpusGlobal.Instance().ActiveEmployee.ActorID, OpusGlobal.Instance().ActiveBusiness.ActorID,
-                    OpusGlobal.Instance().ActiveCustomer.ActorID, AuditTable.HealthNameTable, _selectedHealthID, 0, AuditType.Manuelly, AuditEvent.InsertHealthData, AuditSeverity.Information, "Insert New Health Declaration PatientID " + OpusGlobal.Instance().ActiveCustomer.ActorID.ToString(), false));
+                    OpusGlobal.Instance().ActiveCustomer.ActorID, AuditTable.HealthNameTable, auditHealthID, 0, AuditType.Manuelly, AuditEvent.InsertHealthData, AuditSeverity.Information, "Insert New Health Declaration PatientID " + OpusGlobal.Instance().ActiveCustomer.ActorID.ToString(), false));
             }
             else if (_saveType == SaveType.Deleted)
             {
                 OpusGlobal.Instance().AuditAddRecord(null, new OpusAuditEventArgs(OpusGlobal.Instance().ActiveEmployee.ActorID, OpusGlobal.Instance().ActiveBusiness.ActorID,
-                    OpusGlobal.Instance().ActiveCustomer.ActorID, AuditTable.HealthNameTable, _selectedHealthID, 0, AuditType.Manuelly, AuditEvent.DeleteHealthData, AuditSeverity.Information, "Deleted Health Declaration PatientID " + OpusGlobal.Instance().ActiveCustomer.ActorID.ToString(), false));
+                    OpusGlobal.Instance().ActiveCustomer.ActorID, AuditTable.HealthNameTable, auditHealthID, 0, AuditType.Manuelly, AuditEvent.DeleteHealthData, AuditSeverity.Information, "Deleted Health Declaration PatientID " + OpusGlobal.Instance().ActiveCustomer.ActorID.ToString(), false));
             }
             else if (_saveType == SaveType.Modified)
             {
                 OpusGlobal.Instance().AuditAddRecord(null, new OpusAuditEventArgs(OpusGlobal.Instance().ActiveEmployee.ActorID, OpusGlobal.Instance().ActiveBusiness.ActorID,
-                    OpusGlobal.Instance().ActiveCustomer.ActorID, AuditTable.HealthNameTable, _selectedHealthID, 0, AuditType.Manuelly, AuditEvent.UpdateHealthData, AuditSeverity.Information, "Updated Health Declaration PatientID " + OpusGlobal.Instance().ActiveCustomer.ActorID.ToString(), false));
+                    OpusGlobal.Instance().ActiveCustomer.ActorID, AuditTable.HealthNameTable, auditHealthID, 0, AuditType.Manuelly, AuditEvent.UpdateHealthData, AuditSeverity.Information, "Updated Health Declaration PatientID " + OpusGlobal.Instance().ActiveCustomer.ActorID.ToString(), false));
             }
             // The reset means the next save or delete is classified afresh. A second save after a
             // new declaration is therefore logged as Modified.
@@ -525,6 +548,11 @@
                             // using its ID, and then the form data is reloaded.
                             OpusGlobal.Instance().DentalWebService.SignHealth(healthID, OpusGlobal.Instance().ActiveEmployee.ActorID);
                             GetHealthByID(_patientID, chkShowDeleted.Checked);
+
+                            // This path does not pass through Save, so the signing is logged here
+                            // as an update of the signed declaration.
+                            _saveType = SaveType.Modified;
+                            InsertAuditRecord(healthID);
                         }
                     }
                 }
